Adding, updating or deleting a well assignation, to a geological unit or to an organisation, leaves no diagnostic record. When the database rejects a statement, the exception does not tell which assignation or which values were involved. When it goes through, nothing shows that a production share was changed.

Each of the six operations should leave a trace entry naming the table, the operation and the values sent. Failures should appear as errors with the database message and the statement. Callers must still receive the same exceptions, and the statements themselves must not change. Connection details must stay out of the trace.

All six methods do the same thing today: they hand a statement and a set of bound values straight to DBAccess.ExecuteNonQuery and end there. Nothing is caught, nothing is written, and the call's result is not looked at. If the statement throws, the exception passes through these methods with no mention of the ASSIGN_ID, WELL_ID or share that was being written. Whatever the database says about the error, the values behind it are lost at the one point where they are all known together.

That matters because the values come from people. The pages fill an assignation from text boxes and drop-down lists, with the type typed in freely on the geological unit page. A type that is too long, or a unit the database refuses, is a likely kind of failure, and to diagnose it I need the bound values next to the error. The quiet case deserves a record too: a share that is overwritten or deleted changes how production is split, and at present these methods leave no sign that it happened.

The obvious route is a try and catch in each method, but that repeats the same handling six times, and the wording would drift between the two tables. The six calls differ only in the statement and the values, so I put the call in one small internal helper, WellAssignationDb.Execute, and let each method pass an action name, its statement and its values. The public methods keep their names and parameters. The connection, command type and WellMaintainJob.Params conversion move into the helper in the same form, so DBAccess receives what it receives today.

For output I use System.Diagnostics.Trace, which is in the framework and needs no decision about a logging library. I write its name in full because that avoids an import and any clash with a type of the same short name elsewhere. A failure goes to TraceError and a finished statement to TraceInformation, so a listener can filter on severity. Whether the entries end up in a file depends on the listeners the application configures, which still has to be checked for the deployment.

Take an update with ASSIGN_TYPE null, ASSIGN_GEO_UNIT_ID G3, ASSIGN_PROPORTION 0.35, ASSIGN_ID A1 and WELL_ID W7. Today it runs and leaves nothing behind. With the helper it runs the same statement and then traces "PC_WELL_ASSIGNATION update (null, 'G3', '0.35', 'A1', 'W7') completed". If the database refuses it, the caller gets the same exception as now, and the trace holds the same opening words followed by "failed", the exception message and the statement text. The statement gives the column order, so the values can be matched to their columns.

Null and empty need to look different in that list. The update uses nvl to keep a type or unit that is unset, so a reader has to see which one was unset. I print a null as the bare word null and put every other value in quotes, which makes an empty string visible as a pair of quotes. Numbers and dates are formatted with the invariant culture, so 0.35 does not turn into 0,35 on a server with other regional settings. The list is built before WellMaintainJob.Params sees the array, in case that method replaces nulls in place.

The exception goes on with a plain throw, which keeps its type and its stack trace. The completed entry is written after the try block, so trouble in a trace listener is not reported as a failed statement. A listener that throws would still reach the caller after the write has been done; I accept that, since swallowing listener errors would hide a broken configuration. The connection string appears in neither entry.

There are two limits I want to be plain about. "Completed" means that the statement ran without an exception, not that a row matched. ExecuteNonQuery probably returns a row count, but the present calls do not use it, so I do not rest the wording on it and say so in the helper's comment. An add also cannot report its new ASSIGN_ID, because generate_key makes it inside the database; its entry shows the well, type, date, unit or organisation, and share instead.

A test can attach a listener, force a failure with a statement the database refuses, and check for one error entry with the table, the action and the values, and for the same exception at the caller. A second test should run an update with a null type and check for one information entry that starts its list with null. Both are worth doing for each table, since the action names are written out per method.

@@ -4,6 +4,35 @@
 
 namespace OPC.Entity
 {
+	/// <summary>Runs the well assignation statements and traces how each one ended.</summary>
+	internal static class WellAssignationDb
+	{
+		/// <summary>Runs one statement. A failure is traced and thrown on; "completed" does not say that a row matched.</summary>
+		public static void Execute(string action, string sql, object[] values)
+		{
+			string what = action + " (" + Describe(values) + ")";
+			try
+			{
+				DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, sql, WellMaintainJob.Params(values));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0} failed: {1}; statement: {2}", what, ex.Message, sql);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0} completed", what);
+		}
+
+		/// <summary>Lists the values in the order of the statement; an unset value shows as null without quotes.</summary>
+		private static string Describe(object[] values)
+		{
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				texts[i] = values[i] == null ? "null" : "'" + Convert.ToString(values[i], System.Globalization.CultureInfo.InvariantCulture) + "'";
+			return string.Join(", ", texts);
+		}
+	}
+
 	/// <summary>The share of a well's production split to a geological unit (PC_WELL_ASSIGNATION).</summary>
 	public class WellAssignation
 	{
@@ -21,22 +50,22 @@
 		/// <summary>Adds the assignation under a new id from generate_key.</summary>
 		public void AddWellAssignation(WellAssignation a)
 		{
-			DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, "insert into PC_WELL_ASSIGNATION (ASSIGN_ID,WELL_ID,ASSIGN_TYPE,ASSIGN_DATE,ASSIGN_GEO_UNIT_ID,ASSIGN_PROPORTION)"
-				+ " values (generate_key(10),?,?,?,?,?)", WellMaintainJob.Params(new object[] { a.WELL_ID, a.ASSIGN_TYPE, a.ASSIGN_DATE, a.ASSIGN_GEO_UNIT_ID, a.ASSIGN_PROPORTION }));
+			WellAssignationDb.Execute("PC_WELL_ASSIGNATION add", "insert into PC_WELL_ASSIGNATION (ASSIGN_ID,WELL_ID,ASSIGN_TYPE,ASSIGN_DATE,ASSIGN_GEO_UNIT_ID,ASSIGN_PROPORTION)"
+				+ " values (generate_key(10),?,?,?,?,?)", new object[] { a.WELL_ID, a.ASSIGN_TYPE, a.ASSIGN_DATE, a.ASSIGN_GEO_UNIT_ID, a.ASSIGN_PROPORTION });
 		}
 
 		/// <summary>Updates type, unit and share; a type or unit left unset keeps its value.</summary>
 		public void UpdateWellAssignation(WellAssignation a)
 		{
-			DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, "update PC_WELL_ASSIGNATION set ASSIGN_TYPE=nvl(?,ASSIGN_TYPE),"
+			WellAssignationDb.Execute("PC_WELL_ASSIGNATION update", "update PC_WELL_ASSIGNATION set ASSIGN_TYPE=nvl(?,ASSIGN_TYPE),"
 				+ "ASSIGN_GEO_UNIT_ID=nvl(?,ASSIGN_GEO_UNIT_ID),ASSIGN_PROPORTION=? where ASSIGN_ID=? and WELL_ID=?",
-				WellMaintainJob.Params(new object[] { a.ASSIGN_TYPE, a.ASSIGN_GEO_UNIT_ID, a.ASSIGN_PROPORTION, a.ASSIGN_ID, a.WELL_ID }));
+				new object[] { a.ASSIGN_TYPE, a.ASSIGN_GEO_UNIT_ID, a.ASSIGN_PROPORTION, a.ASSIGN_ID, a.WELL_ID });
 		}
 
 		public void DeleteWellAssignation(WellAssignation a)
 		{
-			DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, "delete from PC_WELL_ASSIGNATION where ASSIGN_ID=? and WELL_ID=?",
-				WellMaintainJob.Params(new object[] { a.ASSIGN_ID, a.WELL_ID }));
+			WellAssignationDb.Execute("PC_WELL_ASSIGNATION delete", "delete from PC_WELL_ASSIGNATION where ASSIGN_ID=? and WELL_ID=?",
+				new object[] { a.ASSIGN_ID, a.WELL_ID });
 		}
 	}
 
@@ -57,22 +86,22 @@
 		/// <summary>Adds the assignation under a new id from generate_key.</summary>
 		public void AddWellAssignationExt(WellAssignationExt a)
 		{
-			DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, "insert into PC_WELL_ASSIGNATION_EXT (ASSIGN_ID,WELL_ID,ASSIGN_TYPE,ASSIGN_DATE,ASSIGN_ORG_ID,ASSIGN_PROPORTION)"
-				+ " values (generate_key(10),?,?,?,?,?)", WellMaintainJob.Params(new object[] { a.WELL_ID, a.ASSIGN_TYPE, a.ASSIGN_DATE, a.ASSIGN_ORG_ID, a.ASSIGN_PROPORTION }));
+			WellAssignationDb.Execute("PC_WELL_ASSIGNATION_EXT add", "insert into PC_WELL_ASSIGNATION_EXT (ASSIGN_ID,WELL_ID,ASSIGN_TYPE,ASSIGN_DATE,ASSIGN_ORG_ID,ASSIGN_PROPORTION)"
+				+ " values (generate_key(10),?,?,?,?,?)", new object[] { a.WELL_ID, a.ASSIGN_TYPE, a.ASSIGN_DATE, a.ASSIGN_ORG_ID, a.ASSIGN_PROPORTION });
 		}
 
 		/// <summary>Updates type, organisation and share; a type or organisation left unset keeps its value.</summary>
 		public void UpdateWellAssignationExt(WellAssignationExt a)
 		{
-			DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, "update PC_WELL_ASSIGNATION_EXT set ASSIGN_TYPE=nvl(?,ASSIGN_TYPE),"
+			WellAssignationDb.Execute("PC_WELL_ASSIGNATION_EXT update", "update PC_WELL_ASSIGNATION_EXT set ASSIGN_TYPE=nvl(?,ASSIGN_TYPE),"
 				+ "ASSIGN_ORG_ID=nvl(?,ASSIGN_ORG_ID),ASSIGN_PROPORTION=? where ASSIGN_ID=? and WELL_ID=?",
-				WellMaintainJob.Params(new object[] { a.ASSIGN_TYPE, a.ASSIGN_ORG_ID, a.ASSIGN_PROPORTION, a.ASSIGN_ID, a.WELL_ID }));
+				new object[] { a.ASSIGN_TYPE, a.ASSIGN_ORG_ID, a.ASSIGN_PROPORTION, a.ASSIGN_ID, a.WELL_ID });
 		}
 
 		public void DeleteWellAssignationExt(WellAssignationExt a)
 		{
-			DBAccess.ExecuteNonQuery(Config.EDMConnStr, CommandType.Text, "delete from PC_WELL_ASSIGNATION_EXT where ASSIGN_ID=? and WELL_ID=?",
-				WellMaintainJob.Params(new object[] { a.ASSIGN_ID, a.WELL_ID }));
+			WellAssignationDb.Execute("PC_WELL_ASSIGNATION_EXT delete", "delete from PC_WELL_ASSIGNATION_EXT where ASSIGN_ID=? and WELL_ID=?",
+				new object[] { a.ASSIGN_ID, a.WELL_ID });
 		}
 	}
 }
